Equipment items carry an enchant entry, but nothing in the item class uses it. Stat totals add only the base and extra arrays, so an enchanted item shows and applies the same numbers as an unenchanted one. Items cannot be built with an enchant, and there is no supported way to apply, replace or strip one later. Enchanting should be a real part of equipment: the enchant value counts toward every named stat, items can be created with it or have it applied or removed later, and code can ask whether an item is enchanted.

The item holds three sources of stats: `basePs`, the optional `extraPs` and a single `enchantP`. The header comment calls the enchant one of the item's parts. Nothing reads it, though. `GetTotalProperties` walks `basePs`, then `extraPs` behind the `hasExtraProperty()` guard, and returns the sum. The enchant never enters that sum. Every named getter from `MaxDamagePoint` to `HpRecoveryPercent` goes through `GetTotalProperties`, so each one ignores the enchant. The Builder has setters for template id, level, grade, base and extra arrays, but none for the enchant. The field is public, so a caller could poke it directly, but nothing about it is supported.

Take a concrete item with base {2:100}, extras {2:50} and an enchant of {2:20}. Today `GetTotalProperties(2)` returns 150, and the getter for stat id 2 reports 150 as well. I want it to return 170. For id 3 on the same item it returns 0 today and should still return 0, because the enchant only matches its own property id.

First I need to decide what "has an enchant" means. For an item built in code, the field is simply never assigned, and it is probably null because `ItemPropertyValue` is probably a reference type. Items inside a serialized profile are different. `LocalProfile` holds an `amulet`, and after Unity deserialization a serializable class field usually comes back as an instance with zeroed members rather than null. So a plain null check would mark every loaded item as enchanted. The file already uses 0 to mean absent: the lookups return 0 when nothing matches. I'll follow that convention. The enchant counts as present only when `enchantP` is non-null and its value is non-zero. A zero-valued entry would add nothing to any total anyway, so treating it as absent changes no number.

On that basis I add `hasEnchantProperty()` next to `hasExtraProperty()`. I also add a static `isEnchanted(data)` next to `isNull`, built on `isNull`, so an empty item is never reported as enchanted. The `isNull` comment says an item is empty "even if it carries extras". The same holds for an enchant, so I extend that sentence. The behaviour of `isNull` does not change, and `GameInventory` and `ItemEquipmentUI` still get exactly what they get today.

For the lookup I add `GetEnchantProperties(id)`, shaped like the other two getters. It returns the enchant value when the entry is present and its `propertyId` equals the id, and 0 otherwise. Unlike `GetExtraProperties`, it is safe on any item, because it checks presence itself. `GetTotalProperties` then adds `GetEnchantProperties(id)` after the extras block and before returning. I do not fold the enchant into an array or build a merged list per call. There is only one entry, so a single comparison is all it needs.

The doc comment on `GetTotalProperties` gives an example of 150 for id 2. That example stays correct only when there is no enchant. I extend it so base {2:100}, extras {2:50, 2:30} and enchant {2:20} give 170. The first-match rule within each array is unchanged. The comment inside the method about the guard skipping the extras loop, and about `basePs` needing to be non-null, stays true as written. The comment above the named getters gains a note that the enchant is included. The header comment changes from "adds the base and extra values" to include the enchant, and now points to the new apply and remove calls.

For creation, the Builder gets `SetEnchantProperty(ItemPropertyValue)`. It sits beside `SetExtraProperties`, writes `item.enchantP` and returns the builder for chaining. The Builder's existing rule still covers it: `CreateItem` must run first, because `item` is null until then. The chains in `ItemGenerator`, `PanelEquipment` and the test session keep working unchanged. They just never call the new setter.

Applying an enchant to an existing item is the part a game actually needs. Enchanting usually happens to an item the player already owns, not at generation time. I add an instance method `Enchant(ItemPropertyValue)` that replaces any earlier enchant and returns a bool. It refuses, returning false and leaving the item untouched, in three cases: the item is empty by `isNull(this)`, the entry is null, or the entry's value is 0. That last case matches the presence rule, because a zero-valued entry would otherwise be stored and then reported as absent. Returning a bool instead of throwing fits the file, which has no exceptions anywhere.

The counterpart is `RemoveEnchant()`. It clears the field and returns the removed entry, so a caller can show what was lost or give it back. When no enchant is present it returns null and does nothing. A leftover zero-valued deserialized entry is left in place, which is harmless because it contributes nothing.

I thought about letting the Builder or `Enchant` take an id and a value pair directly. That would require constructing an `ItemPropertyValue`, and I don't know its constructor, so both methods take the entry itself, as `SetBaseProperties` and `SetExtraProperties` already do. I also thought about keeping a separate flag for whether an item is enchanted. That would add a serialized field and change the saved profile format, which I want to avoid. The value-based rule needs no new data.

What callers will notice is that named stats and totals now include the enchant for items that carry a non-zero one. The task asks for exactly that. Items without an enchant give the same numbers as before, since `GetEnchantProperties` returns 0 for them. Probably no current code path sets `enchantP` yet, so existing saved items keep their current totals until something enchants them. The rarity lookups in the equipment popup and forge tab use `extraOptionCount`, which I leave alone. An enchant does not change rarity.

For edge cases: on an item whose `enchantP` is null, `GetTotalProperties` behaves as before. A negative enchant value counts as present and is added, which lets enchants that reduce a stat work. An enchant on an id with no base or extra match still shows up in the total, so an enchant can add a stat the item otherwise lacks. `isEnchanted(null)` is false, not a crash, because `isNull` short-circuits first.

A test should pin down several behaviours. The 150-to-170 example for id 2 and the unchanged 0 for id 3. An item built without any enchant giving identical totals to today. An enchant with value 0 not being reported by `isEnchanted` and not accepted by `Enchant`. `Enchant` on an item with empty `basePs` returning false and leaving `enchantP` unset. `RemoveEnchant` returning the previous entry and the total dropping back to the base-plus-extra sum. A second `Enchant` call replacing the first rather than stacking with it.

@@ -1,9 +1,9 @@
 /*
  * Equipment item whose stats are arrays of property id and value pairs: a base array, an optional
- * extra array and one enchant entry. Lookups scan the arrays linearly and take the first match,
- * with 0 meaning absent. GetTotalProperties adds the base and extra values and backs every named
- * stat property, so each property read rescans the arrays. Items are created through the nested
- * Builder.
+ * extra array and one optional enchant entry. Lookups scan the arrays linearly and take the first
+ * match, with 0 meaning absent. GetTotalProperties adds the base, extra and enchant values and backs
+ * every named stat property, so each property read rescans the arrays. Items are created through the
+ * nested Builder; an enchant can also be applied or removed later with Enchant and RemoveEnchant.
  */
 using UnityEngine;
 
@@ -16,14 +16,29 @@
 
     /// <summary>
     /// An item counts as empty when it is null or has no base properties, even if it carries
-    /// extras.
+    /// extras or an enchant.
     /// </summary>
     public static bool isNull(ItemEquipmentData data) {
         return data == null || data.basePs == null || data.basePs.Length == 0;
     }
 
+    /// <summary>
+    /// True only for a non-empty item that holds an enchant entry; empty items are never enchanted.
+    /// </summary>
+    public static bool isEnchanted(ItemEquipmentData data) {
+        return !isNull(data) && data.hasEnchantProperty();
+    }
+
     public bool hasExtraProperty() {
         return extraPs != null && extraPs.Length > 0;
+    }
+
+    /// <summary>
+    /// The enchant counts as present when enchantP is set and its value is not 0, so an unset field
+    /// and a zeroed entry left by deserialization both read as no enchant.
+    /// </summary>
+    public bool hasEnchantProperty() {
+        return enchantP != null && enchantP.value != 0;
     }
 
     public int extraOptionCount {
@@ -65,8 +80,20 @@
     }
 
     /// <summary>
-    /// Takes at most one matching entry from each array: base {2:100} with extras {2:50, 2:30}
-    /// gives 150 for id 2.
+    /// Returns the enchant value when the enchant entry matches the id, or 0 otherwise; unlike
+    /// GetExtraProperties this is safe on items without an enchant.
+    /// </summary>
+    public int GetEnchantProperties(int id) {
+        if (hasEnchantProperty() && enchantP.propertyId == id) {
+            return enchantP.value;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes at most one matching entry from each array plus the enchant entry: base {2:100} with
+    /// extras {2:50, 2:30} and enchant {2:20} gives 170 for id 2.
     /// </summary>
     public int GetTotalProperties(int id) {
         int value = 0;
@@ -87,11 +114,12 @@
             }
         }
 
+        value += GetEnchantProperties(id);
         return value;
     }
 
     /// <summary>
-    /// Each getter recomputes its total through GetTotalProperties; nothing is cached.
+    /// Each getter recomputes its total through GetTotalProperties, enchant included; nothing is cached.
     /// </summary>
     public int MaxDamagePoint { get { return GetTotalProperties(ItemStat.MAX_DAMAGE_POINT); } }
     public int MinDamagePoint { get { return GetTotalProperties(ItemStat.MIN_DAMAGE_POINT); } }
@@ -122,6 +150,33 @@
     public int HpRecoveryPercent { get { return GetTotalProperties(ItemStat.HP_RECOVERY_PERCENT); } }
 
     /// <summary>
+    /// Puts the enchant entry on the item, replacing any earlier one. Returns false and leaves the
+    /// item untouched when the item is empty, the entry is null or its value is 0.
+    /// </summary>
+    public bool Enchant(ItemPropertyValue property) {
+        if (isNull(this) || property == null || property.value == 0) {
+            return false;
+        }
+
+        enchantP = property;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the enchant entry and returns it, or returns null and changes nothing when the item
+    /// has no enchant.
+    /// </summary>
+    public ItemPropertyValue RemoveEnchant() {
+        if (!hasEnchantProperty()) {
+            return null;
+        }
+
+        ItemPropertyValue removed = enchantP;
+        enchantP = null;
+        return removed;
+    }
+
+    /// <summary>
     /// CreateItem must run before any setter, since it allocates the item they write into; Build
     /// returns that same instance, so setter calls made afterwards still change it.
     /// </summary>
@@ -153,6 +208,11 @@
             return this;
         }
 
+        public Builder SetEnchantProperty(ItemPropertyValue property) {
+            item.enchantP = property;
+            return this;
+        }
+
         public Builder CreateItem() {
             item = new ItemEquipmentData();
             return this;
